A person's LbrAnzahlAbs is overwritten with their share of the group every time the group size changes. Anyone who deliberately enters a different value loses it as soon as someone joins or leaves, without any sign that it happened. We need a per-entry option to keep the value already there. While it is on, the share calculated from the group size should still be readable, so a view can show it for comparison. Switching the option off should adopt that share at once. It is off by default, is not saved, and entries that don't use it behave as before.

The starting point is OnGruppengrößeChanged. After the base call it leaves when Teilnahme is null, looks up the order type, leaves again for EuJb, and then, for an Sbb entry with a Gruppengröße above zero, writes one divided by the group size into LbrAnzahlAbs. Nothing on that path asks whether the value being replaced was entered on purpose. The calculation is fine as a default, but it always wins over the person doing the data entry.

A concrete case makes the loss clear. An Sbb entry in a group of 3 gets 0.33333333. Someone changes it to 0.5, because this person takes up more of the session. Then the group grows to 4, and the present lines write 0.25 over the 0.5. Nothing in the method records that there was a different value, so the only remedy is to notice the change and type 0.5 again.

I want an explicit switch on the entry, which I call HoldGroupShare. The tempting alternative is to guess: compare LbrAnzahlAbs with the last calculated share and treat any difference as a manual value. That goes wrong with values loaded from existing entries, which may differ for reasons the view model cannot know, and it would alter what happens for entries nobody has touched. A switch that starts at false leaves the default path writing the same number under the same conditions.

The second part is the calculated share itself. If the hold simply skipped the calculation, the user would not know what they are deviating from, and releasing the hold would have nothing to apply. So I store the result in its own property, GroupShare, whether or not it is written. It is nullable, because for EuJb orders, entries that are not Sbb, a missing Teilnahme or a group size of zero there is no share, and a zero would look like a real one.

With the hold on, the same example runs differently. The group goes from 3 to 4, GroupShare becomes 0.25, and LbrAnzahlAbs stays at 0.5. A view can show both numbers side by side. When the hold is released, LbrAnzahlAbs becomes 0.25 straight away, without waiting for another group-size change. With the hold off from the beginning, the entry ends at 0.25, exactly as it does today.

The write goes into one small method, ApplyGroupShare, since two moments need it: the end of the group-size handling and the release of the hold. It does nothing while the hold is on or while GroupShare is null. It also checks IsSbb, which is redundant right after the calculation but matters on release: IsSbb has a public setter, so it may have changed since the share was worked out, and a share meant for an Sbb entry should not land on one that no longer is.

Timing deserves care because the handler is async void and awaits TeilnahmeManager.GetAuftragstypAsync. Between a size change and the answer, GroupShare would still hold the figure for the previous size, and releasing the hold in that window would apply it. I therefore clear GroupShare directly after the base call, before the early return for a missing Teilnahme. A release in the window then writes nothing, and the lookup that is still running writes the fresh share when it finishes, because the hold is off by then.

The opposite order works as well. If the user switches the hold on while a lookup is pending, ApplyGroupShare reads the switch only after the lookup has returned, so the value is kept. Two quick size changes are also harmless: both continuations read Gruppengröße when they resume, not when they started, so whichever finishes last still divides by the size that applies at that moment. The comment above the await should say this, since the hold now relies on it.

On release I reuse the stored share and do not run the lookup again. Repeating it would make a property setter start asynchronous work, and LbrAnzahlAbs would change some time after the switch. The stored number already reflects the latest completed size change, or is null if there is none. An entry whose group size has not changed since it was opened therefore normally has no share, and releasing the hold leaves its LbrAnzahlAbs untouched, which I prefer to silently rewriting an existing value.

The setter returns early when the value does not change. Otherwise, assigning false to a switch that is already false, as a binding may do when it initialises, would call ApplyGroupShare and could replace a value that was entered after the last size change. Switching the hold on changes nothing in the entry. Both properties use GetValue and SetValue like Unit next to them, so views should be notified in the same way.

AsaFlexLeistungGroupViewModel derives from this class, so it inherits both members. Its own handling of group size probably differs, and whether a group entry should offer the switch is a decision for the view; with the default of false nothing changes there. The hold is pure view-model state and is not written to the Leistungen item, so it is gone once the entry is reopened. Any code that reacts to every property change without checking the name still has to be checked, because GroupShare now raises one too.

Tests should pin down the default first: an Sbb entry with size 3 ends at 0.33333333 without the hold. With the hold on and 0.5 entered, a change to size 4 must leave 0.5 in LbrAnzahlAbs and 0.25 in GroupShare, and releasing must give 0.25. Further cases are a release while the lookup is pending, a size of zero, which must leave GroupShare null and the entered value intact after release, and an EuJb order, where neither the change nor the release may write anything.

@@ -2,7 +2,8 @@
  * View model for one person's service entry. It derives an automatic duration from minutes, a time
  * unit and LbrAnzahl, and tracks the kontingent groups it has been added to. It classifies its
  * product as Sbb, Suf or None against the project settings. On a group-size change it sets
- * LbrAnzahlAbs to the person's share of the group.
+ * LbrAnzahlAbs to the person's share of the group, unless HoldGroupShare keeps the value that is
+ * already there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         public virtual AsaTimeUnitViewModel Unit { get => GetValue<AsaTimeUnitViewModel>(); internal set => SetValue(value); }
 
         /// <summary>
+        /// The share calculated at the last group-size change, also while HoldGroupShare keeps it out
+        /// of LbrAnzahlAbs; e.g. 0.25 for a group size of 4. It is null when there is no share, or
+        /// while the share for a new group size is still being worked out.
+        /// </summary>
+        public double? GroupShare { get => GetValue<double?>(); private set => SetValue(value); }
+
+        /// <summary>
         /// Minutes divided by the unit's minutes, times LbrAnzahl; e.g. 90 minutes with a 45-minute
         /// unit and LbrAnzahl 2 gives 4, and a null LbrAnzahl gives 0.
         /// </summary>
@@ -46,6 +54,27 @@
            => (DauerMinuten / Unit.Minutes) * (LbrAnzahl ?? 0d);
 
         public bool HasKontGroup => KontingentGroups.Any();
+
+        /// <summary>
+        /// While true, a group-size change updates GroupShare but leaves LbrAnzahlAbs alone. Off by
+        /// default, and not stored with the entry.
+        /// </summary>
+        public bool HoldGroupShare
+        {
+            get => GetValue<bool>();
+            set
+            {
+                if (HoldGroupShare == value)
+                    return;
+
+                SetValue(value);
+
+                // Releasing the hold adopts the calculated share at once instead of waiting for
+                // the next group-size change.
+                if (!value)
+                    ApplyGroupShare();
+            }
+        }
 
         public List<AsaFlexTnKontingentGroupViewModel> KontingentGroups = new();
 
@@ -66,6 +95,19 @@
 
             RaisePropertiesChanged(nameof(DauerAuto), nameof(HasKontGroup));
         }
+
+        /// <summary>
+        /// Writes GroupShare into LbrAnzahlAbs. Does nothing while the hold is on, when there is no
+        /// share, or when the entry is no longer Sbb.
+        /// </summary>
+        private void ApplyGroupShare()
+        {
+            if (HoldGroupShare || !IsSbb || !GroupShare.HasValue)
+                return;
+
+            LbrAnzahlAbs = GroupShare.Value;
+        }
+
         public void ApplyProductType(AuftraegeEnhancedProperties projectProperties)
         {
             var prodId = ProduktId;
@@ -92,24 +134,30 @@
         {
             base.OnGruppengrößeChanged();
 
+            // The previous share belongs to the previous group size, so releasing the hold during
+            // the lookup below must not apply it.
+            GroupShare = null;
+
             if (Teilnahme is null)
                 return;
            // Because the method is async void, callers do not wait for this lookup, so
-           // LbrAnzahlAbs may change after control has returned to them.
+           // GroupShare and LbrAnzahlAbs may change after control has returned to them. The group
+           // size and the hold are read after the lookup, so changes made meanwhile count.
            var typ = await TeilnahmeManager.GetAuftragstypAsync(Teilnahme.ID);
 
             if (typ == Auftragstyp.EuJb)
                 return;
 
             if (IsSbb && Gruppengröße > 0d)
-               {
-                 // Gruppe hat genau 1 SbB-TN => SbB ist 100% für den TN
-                  var sbbQuote = 1d / Gruppengröße;
-                  // One person's share of the group, rounded to 8 decimals; e.g. a group size of 3
-                  // gives 0.33333333, and the size > 0 check keeps this division from running on
-                  // zero.
-                  LbrAnzahlAbs = Math.Round(sbbQuote, 8, MidpointRounding.AwayFromZero);
-                }
+            {
+                // Gruppe hat genau 1 SbB-TN => SbB ist 100% für den TN
+                var sbbQuote = 1d / Gruppengröße;
+                // One person's share of the group, rounded to 8 decimals; e.g. a group size of 3
+                // gives 0.33333333, and the size > 0 check keeps this division from running on
+                // zero.
+                GroupShare = Math.Round(sbbQuote, 8, MidpointRounding.AwayFromZero);
+                ApplyGroupShare();
+            }
 
         }
     }
